Room placement gets stuck when a room does not fit. After an overlap the generator rebuilds the room at the same size, and tunnel rooms and the end room go straight back to the same highest-Z door. Other rooms may land again on a door that has just failed. An end room that cannot fit at the highest door is retried there without end, even when other doors are free. A failed attempt should lead to a different one: a newly rolled size where sizes are random, and another free door, still preferring high Z for tunnel and end rooms.

The placement loop in GenerateRoom hangs a room on a door, waits 0.02 seconds for contacts to be recorded, and goes round again for as long as RoomCollidingWithOtherRoom says the room overlaps. That is a sound structure only if a later round can turn out differently from the one before it. For several modes it hardly can, and that is the defect I want to fix.

The clearest case is mode 2, the end room. The retry branch deletes the rejected room and calls CreateCustomRoom with tileSet.EndRoom again, which is the same prefab. The door then comes from GetHighestZDoor, which looks at allDoors and returns the entry with the largest world Z. ChosenDoor leaves allDoors only after the loop has ended, so the failed door is still the highest one. Same prefab, same door, same zero local position and 180 degree yaw: the overlap repeats every time.

Mode 1 is slightly less rigid but has the same flaw. The random roll of SizeX and SizeY happens once, at the top of GenerateRoom, while the retry branch only calls NewRoom. A rebuilt tunnel room therefore keeps the rejected size and returns to the same highest door. What can still vary is probably just where the entrance falls along the wall, which helps in narrow misses and not when the room is simply too large for the gap.

The remaining modes take a random entry of allDoors, so they do escape eventually, but the existing comment itself says the pick may be the same door a failed attempt used. With two free doors, one of them blocked, each retry has an even chance of going back to the blocked one and spending another wait on it.

An example with values. Take RandomMinSize 2, RandomMaxSize 4 and free doors at world Z 20, 14 and 6. A mode 1 room rolls 4 by 4 and overlaps at Z 20. Under the present lines the next attempt is again 4 by 4 and again at Z 20, and so is the one after it. Under the new lines the next attempt rolls each side afresh from 2, 3 or 4 and goes to Z 14, and if that fails too, the third goes to Z 6.

For the end room with the same three doors, the present lines give Z 20, Z 20, Z 20 without end. The new lines give Z 20, Z 14, Z 6, and the room settles on the first of them where it does not overlap. The high-Z preference survives as an order of trying instead of a single fixed answer.

The size half of the problem comes from creation being written twice, once before the loop and once in the retry branch, with the roll present only in the first copy. I could copy the roll into the second, but that leaves two mode chains that can drift apart again. I prefer one method, CreateRoomForMode, that both places call. It rolls the size when randomSize is on and builds the room for the mode, so a retry gets exactly what a first attempt gets. With randomSize off, SizeX and SizeY stay as set, and of size and door only the door changes.

That has a consequence for registration. CreateRoomForMode adds a procedural room to allRooms as it creates it, and custom rooms are registered inside CreateCustomRoom. The check after the wait, which exists because rebuilt procedural rooms were not yet listed, then has nothing left to do. Keeping it would leave a comment that is no longer true, so its place goes to the new bookkeeping: if the room overlaps, ChosenDoor is recorded as failed.

The record of failed doors is a local list in GenerateRoom and not a field. A door that is too tight for one room may suit the next one, particularly when sizes are random, so the memory must not outlive the room. For the same reason I do not take a failed door out of allDoors: that would use up doors that later side rooms could still take. Only the door that is finally used leaves the pool, as it does now.

ChooseDoor collects the entries of allDoors that are not in the failed list, in their existing order, and applies the mode's rule to them. On a first attempt nothing has failed, so the candidates equal allDoors: modes 1 and 2 get the same highest door as today, and the other modes make the same single draw over the same count. A level in which every room fits at once should therefore come out just as it does now. Differences start only after an overlap.

The edge that needs care is every door having failed. An empty candidate list would make GetHighestZDoor fail on its first entry and the random pick index into nothing. ChooseDoor clears the failed list in that case and starts over with all doors. For random sizes or random prefabs the second round is worthwhile, because the room itself differs. For a fixed prefab that fits nowhere it goes on looping, as today; giving up on the level is presumably the job of a time limit outside the loop, and I leave that alone.

I considered allowing a door several attempts before moving on, since a tunnel room with another entrance position might fit where the first did not. That needs a count per door and a limit picked by feel, and for the end room those extra attempts are pure waste. Moving on after one failure is simpler, and the door comes back into play if all the others fail as well. The price is that a tunnel can occasionally branch from a slightly lower door, so I reword the stage comments that say these rooms always take the highest one.

GetHighestZDoor now takes the list it should search instead of reading allDoors itself. Its comparison stays strict, so between equal Z values the earlier entry still wins, and destroyed entries after the first are still skipped. Outside this class, code waits on GenerationDone and calls GetTileSet, and neither of those is involved here.

A test should pin down the sequence of doors more than the finished layout. With three free doors and the highest blocked, an end room should settle on the second highest, and the blocked door should still be in allDoors afterwards. With randomSize on, the rebuilt room should get a new roll within the inclusive bounds. With a room that fits at once, the highest door should still be chosen, and with every door failed once, the choice should return to the highest instead of throwing.

@@ -65,7 +65,7 @@
     [SerializeField]private bool randomSize;
 
     /// <summary>
-    /// Inclusive bounds for random sizes; GenerateRoom adds 1 to the max because Random.Range with
+    /// Inclusive bounds for random sizes; CreateRoomForMode adds 1 to the max because Random.Range with
     /// ints excludes its upper bound.
     /// </summary>
     [SerializeField][Range(1,7)] private int RandomMinSize;
@@ -192,8 +192,8 @@
 
         yield return new WaitForSeconds(0.02f);
 
-        // Mode 1 rooms always attach to the door with the highest world Z, so this stage stretches
-        // the layout along Z.
+        // Mode 1 rooms try the free door with the highest world Z first and step down to the next
+        // highest when a room does not fit, so this stage stretches the layout along Z.
         yield return StartCoroutine(generateXRooms(TunnelRoomCount,1));
 
         yield return new WaitForSeconds(0.02f);
@@ -202,7 +202,8 @@
 
         yield return new WaitForSeconds(0.02f);
 
-        // The end room (mode 2) also takes the highest-Z door, putting it beyond the tunnel rooms.
+        // The end room (mode 2) also starts at the highest-Z door, which normally puts it beyond
+        // the tunnel rooms; lower doors are used only when the higher ones are blocked.
         yield return StartCoroutine(generateXRooms(1,2));
 
         yield return new WaitForSeconds(0.02f);
@@ -439,50 +440,64 @@
     }
 
     /// <summary>
+    /// Creates and registers an unplaced room for the given mode. First attempts and overlap
+    /// retries both come through here, so a retry gets a newly rolled size or prefab wherever the
+    /// mode has a random one.
+    /// </summary>
+    private RoomV2 CreateRoomForMode(int generationMode)
+    {
+        // When randomSize is off, modes 0 and 1 build their room at the set SizeX and SizeY.
+        if(generationMode == 0 || generationMode == 1)
+        {
+            // SizeX and SizeY are overwritten here so GenerateFloors and GenerateDoors read the
+            // same size, and rolled again for every attempt so a room that was too large can come
+            // back smaller. Example: min 2, max 4 gives each side 2, 3 or 4.
+            if(randomSize)
+            {
+                SizeX = Random.Range(RandomMinSize, RandomMaxSize+1);
+                SizeY = Random.Range(RandomMinSize, RandomMaxSize+1);
+            }
+            CurrentRoom = NewRoom();
+            // Procedural rooms are registered here, rebuilt ones included; custom rooms are
+            // registered inside CreateCustomRoom.
+            allRooms.Add(CurrentRoom);
+        }
+        else
+        {
+            if(generationMode == 2)
+            {
+                CurrentRoom = CreateCustomRoom(tileSet.EndRoom);
+            }
+            else if(generationMode == 3)
+            {
+                CurrentRoom = CreateCustomRoom(tileSet.SideRoom);
+            }
+            else if(generationMode == 4)
+            {
+                CurrentRoom = CreateCustomRoom(tileSet.StartingRoom);
+            }
+            else if(generationMode == 5)
+            {
+                CurrentRoom = CreateCustomRoom(tileSet.getRandomIndex(tileSet.ExtraRooms));
+            }
+            else if(generationMode == 6)
+            {
+                CurrentRoom = CreateCustomRoom(tileSet.getRandomIndex(tileSet.CustomMiddleRooms));
+            }
+        }
+
+        return CurrentRoom;
+    }
+
+    /// <summary>
     /// Builds one room for the given mode: 0 procedural at a random door, 1 procedural at the
     /// highest-Z door, 2 end room at the highest-Z door, 3 side room, 4 starting room, 5 random
-    /// extra room, 6 random custom middle room.
+    /// extra room, 6 random custom middle room. A door where the room overlaps is passed over for
+    /// the other free doors on the following attempts.
     /// </summary>
     IEnumerator GenerateRoom(int generationMode)
     {
-        // When randomSize is off, modes 0 and 1 build their room at the set SizeX and SizeY.
-        if(generationMode == 0 || generationMode == 1)
-        {
-            // SizeX and SizeY are overwritten here so GenerateFloors and GenerateDoors read the
-            // same size. Example: min 2, max 4 gives each side 2, 3 or 4.
-            if(randomSize)
-            {
-                SizeX = Random.Range(RandomMinSize, RandomMaxSize+1);
-                SizeY = Random.Range(RandomMinSize, RandomMaxSize+1);
-            }
-            CurrentRoom = NewRoom();
-            // Procedural rooms are registered here; custom rooms are registered inside
-            // CreateCustomRoom.
-            allRooms.Add(CurrentRoom);
-        }
-        else
-        {
-            if(generationMode == 2)
-            {
-                CurrentRoom = CreateCustomRoom(tileSet.EndRoom);
-            }
-            else if(generationMode == 3)
-            {
-                CurrentRoom = CreateCustomRoom(tileSet.SideRoom);
-            }
-            else if(generationMode == 4)
-            {
-                CurrentRoom = CreateCustomRoom(tileSet.StartingRoom);
-            }
-            else if(generationMode == 5)
-            {
-                CurrentRoom = CreateCustomRoom(tileSet.getRandomIndex(tileSet.ExtraRooms));
-            }
-            else if(generationMode == 6)
-            {
-                CurrentRoom = CreateCustomRoom(tileSet.getRandomIndex(tileSet.CustomMiddleRooms));
-            }
-        }
+        CurrentRoom = CreateRoomForMode(generationMode);
 
         // if first room
         if (allDoors.Count <= 0)
@@ -513,6 +528,10 @@
         {
 
             Transform ChosenDoor;
+
+            // Doors where this room has already overlapped. Kept per room, because a door too tight
+            // for this one may still suit a later room.
+            List<Transform> failedDoors = new List<Transform>();
 
 
             // Place-and-test loop: attach the room to a door, wait for physics, and repeat while
@@ -534,40 +553,11 @@
 
                     DeleteRoom(CurrentRoom);
 
-                    if(generationMode == 0 || generationMode == 1)
-                    {
-                        CurrentRoom = NewRoom();
-                    }
-                    else if(generationMode == 2)
-                    {
-                        CurrentRoom = CreateCustomRoom(tileSet.EndRoom);
-                    }
-                    else if(generationMode == 3)
-                    {
-                        CurrentRoom = CreateCustomRoom(tileSet.SideRoom);
-                    }
-                    else if(generationMode == 5)
-                    {
-                        CurrentRoom = CreateCustomRoom(tileSet.getRandomIndex(tileSet.ExtraRooms));
-                    }
-                    else if(generationMode == 6)
-                    {
-                        CurrentRoom = CreateCustomRoom(tileSet.getRandomIndex(tileSet.CustomMiddleRooms));
-                    }
-                    
+                    CurrentRoom = CreateRoomForMode(generationMode);
                 }
 
 
-                // Modes 1 and 2 grow toward +Z; other modes pick any free door, possibly the same
-                // one a failed attempt used.
-                if(generationMode == 1 || generationMode == 2)
-                {
-                    ChosenDoor = GetHighestZDoor();
-                }
-                else
-                {
-                    ChosenDoor = allDoors[Random.Range(0, allDoors.Count)];
-                }
+                ChosenDoor = ChooseDoor(generationMode, failedDoors);
                 
 
                 GameObject g = CurrentRoom.gameObject;
@@ -602,11 +592,11 @@
                 // the while condition.
                 yield return new WaitForSeconds(0.02f);
 
-                // Guards against double entries: custom rooms and first-attempt procedural rooms
-                // are already listed, rebuilt procedural rooms are not.
-                if(!allRooms.Contains(CurrentRoom))
+                // An overlap rules this door out for the next attempt, which then goes to another
+                // free door.
+                if(RoomCollidingWithOtherRoom(CurrentRoom))
                 {
-                    allRooms.Add(CurrentRoom);
+                    failedDoors.Add(ChosenDoor);
                 }
                 
 
@@ -815,14 +805,46 @@
 
 
     /// <summary>
-    /// Returns the free door with the largest world Z; needs a non-empty allDoors since it seeds
-    /// with the first entry, and destroyed entries are skipped.
-    /// </summary>
-    private Transform GetHighestZDoor()
-    {
-        List<Transform> doors = allDoors;
-
-        Transform outdoor = allDoors[0];
+    /// Picks the free door for the next placement attempt, leaving out the doors in failedDoors.
+    /// Modes 1 and 2 grow toward +Z and take the highest remaining door; other modes take a random
+    /// one. Example: free doors at Z 20, 14 and 6 with 20 failed give Z 14 for mode 2.
+    /// </summary>
+    private Transform ChooseDoor(int generationMode, List<Transform> failedDoors)
+    {
+        List<Transform> openDoors = new List<Transform>();
+
+        foreach(Transform t in allDoors)
+        {
+            if(!failedDoors.Contains(t))
+            {
+                openDoors.Add(t);
+            }
+        }
+
+        // Every free door has failed once: start over with all of them, since a room with another
+        // size, entrance or prefab may fit where the earlier one did not.
+        if(openDoors.Count == 0)
+        {
+            failedDoors.Clear();
+            openDoors.AddRange(allDoors);
+        }
+
+        if(generationMode == 1 || generationMode == 2)
+        {
+            return GetHighestZDoor(openDoors);
+        }
+
+        return openDoors[Random.Range(0, openDoors.Count)];
+    }
+
+
+    /// <summary>
+    /// Returns the door with the largest world Z among the given ones; needs a non-empty list since
+    /// it seeds with the first entry, and destroyed entries after it are skipped.
+    /// </summary>
+    private Transform GetHighestZDoor(List<Transform> doors)
+    {
+        Transform outdoor = doors[0];
 
 
 
